Refreshing the invoiced stamp and loading the cash register defaults on the sales header do more work than their answers need. Deciding the stamp reads the invoice number and the accounting entry several times over, and it reads the entry even for a plain "ALBARAN", which can never count as invoiced. Loading the register defaults always queries the CAJAS record, even when warehouse, seller and operator are all filled in and nothing from it will be used. Please cut this needless work while keeping the same stamps and the same filled-in values, since both steps belong to ordinary document handling at the till.

Two steps on this header cost more than they should. The first is the test that decides whether a document counts as invoiced; the second is the filling of blank warehouse, seller and operator from the cash register record. In both, the result is right and the waste lies in how much is read to reach it.

The invoiced test is one long expression that goes back to `_Factura` for every comparison and to `_oDocVentaRef._Asi` up to twice, and the `if` below it can read the entry again. These are members of a document object, so each access probably runs some getter code; how heavy that is still has to be checked, but none of the repeats can add information. The order is also unhelpful: the checks that reject "ALBARAN" and numbers starting with "TFAC" come last, after the entry has been consulted.

Take `_Factura` as "ALBARAN" with a blank entry. Today the blank check passes, the entry is read twice, the first letter is found to be neither T nor V, and only then does the comparison with "ALBARAN" turn the result to false. That is four reads of the number and two of the entry. With the number held in a local and the rejections moved to the front, it is one read of the number and none of the entry, and the answer is still false.

Take "T000000123" with a blank entry. Today the number is read six times and the entry three times, counting the `if`, and the result is true because the number starts with T and trims to 10 characters. Afterwards each is read once and the result is again true. "T12" with a blank entry still gives false, because its trimmed length is 3; with an entry set it gives true, as now.

I split the rule into two small private helpers because it has two natural halves: what the number alone can rule out, and what the number must look like when there is no entry. Between them sits the single read of the entry, whose result I keep in `boolConAsiento` so the following `if` can use it. Keeping one expression and merely substituting locals would remove the repeated reads, but the entry would still be fetched up front for delivery notes, or the expression would need reordering that is hard to check by eye.

Some details must survive the rewrite. The first letter is taken from the untrimmed number, so " T12" with a blank entry counts as invoiced today, its first character being a space; the helper therefore indexes the number as received. The length and the two rejections use the trimmed text, as they do now. I leave `StartsWith("TFAC")` with its present comparison rules, since an ordinal one would be quicker but is not strictly the same test. Indexing position 0 is safe because a blank number has already been turned away, and a blank number still never touches `_oDocVentaRef`.

For the register defaults, `Obtener_Valores_Caja` calls `DB.SQLREGValor` before asking whether anything is missing. The method is called from the code that loads the header, so a document that already carries all three values pays for a query whose row is ignored. I return before the query when none of the three is blank. With warehouse "01", seller "05" and operator "02", today's code reads CAJAS and assigns nothing; the new code assigns nothing without reading. If only the operator is blank, the record is read and the operator filled as before. One consequence is that a failing read can no longer interrupt a load that did not need it.

I keep the individual blank checks on the assignments rather than reusing the answers from the early test. Setting the seller may well fill the operator through its setter, and a remembered answer could then overwrite it. Fetching only the missing columns is another option, but it could mean up to three queries in place of one. The empty dictionary created just before the call goes, as do the final clearing and nulling of a local that is about to go out of scope.

Tests should pin the stamp decision for a blank number, "ALBARAN", "TFAC1", "T12", "T000000123", " T12" and a number starting with neither T nor V, each with and without an entry. For the register, they should check that no read happens when all three values are set, and that one blank value still triggers one read and leaves the other two alone. The comments need care too: the note about `KeyNotFoundException` should say that only the key of a still-blank field matters, and the header should say when the record is read.

@@ -2,7 +2,8 @@
   * Shows or hides the invoiced and pending-electronic-invoice stamps on a sales document header,
   * and fills in blank operator, seller and warehouse values. Those values come from the seller's
   * record or from the cash register record. Each filling step writes only fields that are still
-  * blank, so values already set are kept.
+  * blank, so values already set are kept. The cash register record is read only when at least one
+  * of those values is still blank.
   */
  using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
             if (_loSelloFacturado != null)
             {
                 bool boolFaceEsPendiente =  false;
-                // Counts as invoiced when the number is not blank, not "ALBARAN" and not "TFAC…",
-                // and either an entry is set, or the number starts with neither T nor V, or it
-                // starts with T or V and trims to exactly 10 characters; "T000000123" passes,
-                // "T12" does not.
-                bool boolFacturado = !string.IsNullOrWhiteSpace(_Factura) && (!string.IsNullOrWhiteSpace(_oDocVentaRef._Asi) || (string.IsNullOrWhiteSpace(_oDocVentaRef._Asi) && (_Factura.Substring(0, 1) != "T" && _Factura.Substring(0, 1) != "V") || (_Factura.Substring(0, 1) == "T" || _Factura.Substring(0, 1) == "V") && _Factura.Trim().Length == 10)) && (_Factura.Trim() != "ALBARAN") && !_Factura.Trim().StartsWith("TFAC");
-                if (boolFacturado && !string.IsNullOrWhiteSpace(_oDocVentaRef._Asi))
+                // The number is read once, and the entry at most once: numbers that can never
+                // count as invoiced are ruled out before the entry is looked at.
+                string strFactura = _Factura;
+                bool boolConAsiento = false;
+                bool boolFacturado = Puede_Estar_Facturado(strFactura);
+                if (boolFacturado)
+                {
+                    boolConAsiento = !string.IsNullOrWhiteSpace(_oDocVentaRef._Asi);
+                    boolFacturado = boolConAsiento || Facturado_Sin_Asiento(strFactura);
+                }
+                if (boolFacturado && boolConAsiento)
                 {
                     string strListadoErrores = string.Empty;
                     bool boolAux = false;
@@ -43,6 +49,26 @@
                 _loSelloFacturado.Visible = boolFacturado;
                 _loSelloFacturado.BringToFront();
             }
+        }
+
+        // A blank number, "ALBARAN" and "TFAC…" never count as invoiced, with or without an entry.
+        private static bool Puede_Estar_Facturado(string tcFactura)
+        {
+            if (string.IsNullOrWhiteSpace(tcFactura))
+            {
+                return false;
+            }
+            string strNumero = tcFactura.Trim();
+            return strNumero != "ALBARAN" && !strNumero.StartsWith("TFAC");
+        }
+
+        // Without an entry, a number starting with T or V must trim to exactly 10 characters;
+        // "T000000123" passes, "T12" does not. The first letter is taken before trimming.
+        // Expects a number that is not blank.
+        private static bool Facturado_Sin_Asiento(string tcFactura)
+        {
+            char chrInicial = tcFactura[0];
+            return (chrInicial != 'T' && chrInicial != 'V') || tcFactura.Trim().Length == 10;
         }
 
         private void Aplicar_Vendedor_Operario()
@@ -64,14 +90,16 @@
 
         private void Obtener_Valores_Caja()
         {
-            Dictionary<string, object> oDictionary = new Dictionary<string, object>();
-            oDictionary = DB.SQLREGValor("CAJAS", "CODIGO", this._Caja, "TPV");
-            // Throws KeyNotFoundException if the returned row lacks any of these three keys.
+            // The record only fills blanks, so it is not read when nothing is blank.
+            if (!string.IsNullOrWhiteSpace(this._Almacen) && !string.IsNullOrWhiteSpace(this._Vendedor) && !string.IsNullOrWhiteSpace(this._Operario))
+            {
+                return;
+            }
+            Dictionary<string, object> oDictionary = DB.SQLREGValor("CAJAS", "CODIGO", this._Caja, "TPV");
+            // Throws KeyNotFoundException if the returned row lacks the key of a field still blank.
             if (string.IsNullOrWhiteSpace(this._Almacen)) { this._Almacen = oDictionary["almacen"].ToString(); }
             if (string.IsNullOrWhiteSpace(this._Vendedor)) { this._Vendedor = oDictionary["vendedor"].ToString(); }
             if (string.IsNullOrWhiteSpace(this._Operario)) { this._Operario = oDictionary["operario"].ToString(); }
-            oDictionary?.Clear();
-            oDictionary = null;
         }
     }
 }
